A marker model disappears the moment a single detection fails. Recognition in real camera feeds often drops one frame and picks the marker up again on the next. Each drop makes the model blink out and back in, and each change writes a SHOW or HIDE line to the log.

I want an inspector option that sets how many missed detections in a row the marker tolerates before it hides the model. During that grace period the model should stay where it was last placed. The default must keep today's behaviour: hide on the first miss. Scenes should also be able to tell when a model is being held after its marker was lost.

The boolean overload of `UpdateDetectionResult` decides visibility directly from the `detected` flag it receives. If `detected` is true and the model is not visible, it calls `Show()`. If `detected` is false and the model is visible, it calls `Hide()`. So one `false` is enough to switch every renderer under the object off. The next `true` switches them all back on. Both `Show()` and `Hide()` also log a line each time they run.

A marker recognizer rarely gives a clean stream of results. Blur, glare or a finger over a corner can make one frame miss. With the present logic the model blinks and the log fills with SHOW/HIDE pairs. The class only does showing and hiding, so debouncing that decision belongs here and not in every scene that uses the marker.

I want a public integer, `missesBeforeHide`, that the inspector can set, with a `Tooltip` from `UnityEngine`, which the file already imports. A private counter, `_missedDetections`, holds the number of consecutive failed detections. A successful detection resets the counter to zero and shows the model if it is hidden. A failed detection increments the counter. It hides the model only when the model is visible and the counter has gone above `missesBeforeHide`. The existing comment that Show and Hide run only when visibility changes stays true.

I choose a count of missed updates rather than a time span. The method is driven by recognition results, not by Unity's frame loop, so a time span would need `Time.time` bookkeeping. It would also mean something different depending on how often the recognizer runs. A count says exactly "this many bad results in a row," which is what causes the flicker.

During the grace period nothing else has to change. The `if (detected)` block that stores `_posLastFrame`/`_rotLastFrame`, scales the position and lerps the transform runs only for detected results. A missed detection already leaves the transform alone, so the held model stays at its last pose by itself.

The default of 0 has to reproduce today's behaviour exactly. I test the counter before I increment it: it goes up only while it is at most `missesBeforeHide`. With a limit of 0 and a visible model, the first miss takes the counter from 0 to 1. Since 1 > 0, `Hide()` runs on that same call, just as now. With a limit of 2, the first miss gives 1 and the second gives 2, and the model stays up both times. The third miss gives 3, and since 3 > 2 it hides. Further misses leave the counter at 3, because 3 ≤ 2 is false. So a marker lost for a long time can never overflow the counter.

Negative values need thought, because a public int can be set to anything from code. With `missesBeforeHide` at -1, the test 0 ≤ -1 fails, so the counter stays at 0. Then 0 > -1 holds, so the model still hides on the first miss, like the default. I also add an `OnValidate` that clamps the inspector value to zero, so the field never shows a meaningless negative number. I reset the counter in `Start`, next to the existing `_visible = false`. That way the state is consistent however the component was configured before play.

For scenes that want to react to the grace period, I add a read-only `isHoldingLastPose`. It is true when `_visible` is set and at least one miss has been counted. A scene could use it to fade the model or show a "marker lost" hint. It reads only private state and changes nothing, so `oldDetectionResult`, `updated` and the rest of the public surface stay as they are. The test that compares `oldDetectionResult` with `Assert.Same` goes through the other overload, which I don't touch.

That other overload, taking an `ARDetectionResult`, never shows or hides anything, so the tolerance does not apply to it and I leave it alone. `UpdateUsingLastFrameResults` replays through the boolean overload with `detected` set to true. That counts as a success: it resets the counter, shows the model and places it again with the stored unscaled pose, as the existing comment describes. I think that is right, since replaying the last good pose is a deliberate request to show the model. I add doc comments on the boolean overload, which has none yet, and on the class header. Both now say that hiding can be delayed, because the header's description of show/hide is otherwise incomplete.

Take an example with `missesBeforeHide` at 1 and the sequence true, false, true, false, false. Today the model shows, hides, shows, hides and stays hidden, with four log lines. With the new logic it shows on the first call. It stays shown through the single miss, which sets the counter to 1, 1 > 1 is false, and `isHoldingLastPose` is true. The next true resets the counter. The first of the two final misses holds the model. The second pushes the counter to 2 and hides it. That is two log lines, and the visible blink is gone.

A test should pin down the default: one `false` after a `true` disables the renderers. With a limit of 2 it should pin down that two misses keep them enabled and the third disables them. A success in the middle of a run of misses should restart the count. `isHoldingLastPose` should be true only between a miss and either the next success or the hide. The transform's `localPosition` should not move during held misses. A long run of misses after hiding should not show the model again.

@@ -8,7 +8,9 @@
 /*!
  This class displays an 3D model on top of the detected marker. This class
  requires a Renderer component, on itself or on a child, to be able to work.
- Currently the class implements only showing and hiding of the model.
+ Currently the class implements only showing and hiding of the model. Hiding
+ can be delayed by a number of consecutive missed detections, so that a single
+ dropped frame does not make the model flicker.
 */
 public class ARMarker : MonoBehaviour {
     private Renderer _myRenderer;
@@ -23,6 +25,18 @@
     private Vector3 _posLastFrame;
     private Quaternion _rotLastFrame;
 
+    //! Number of consecutive missed detections tolerated before the model is hidden.
+    //! With the default of 0 the model is hidden on the first missed detection.
+    [Tooltip("Consecutive missed detections tolerated before the model is hidden.")]
+    public int missesBeforeHide = 0;
+
+    // Consecutive missed detections since the last successful one. It is not incremented
+    // past missesBeforeHide + 1, so a marker that stays lost for a long time cannot overflow it.
+    private int _missedDetections = 0;
+
+    //! True while the model is still shown at its last pose although the marker is missing.
+    public bool isHoldingLastPose { get { return _visible && _missedDetections > 0; } }
+
 
     //! Assigns renderer and hides the model.
     void Start() {
@@ -33,6 +47,15 @@
         }
         _myRenderer.enabled = false;
         _visible = false;
+        _missedDetections = 0;
+    }
+
+
+    //! Keeps the inspector value from going negative.
+    void OnValidate() {
+        if (missesBeforeHide < 0) {
+            missesBeforeHide = 0;
+        }
     }
 
     //! Shows the model.
@@ -73,12 +96,24 @@
     }
 
 
+    //! Shows, hides and places the model.
+    //! A missed detection hides the model only once more than missesBeforeHide
+    //! detections in a row have failed; until then the model stays at its last pose.
     public void UpdateDetectionResult(bool detected, Vector3 position, Quaternion rotation) {
         // Show and Hide run only when visibility actually changes.
-        if (detected && !_visible) {
-            Show();
-        } else if (!detected && _visible) {
-            Hide();
+        if (detected) {
+            _missedDetections = 0;
+            if (!_visible) {
+                Show();
+            }
+        } else {
+            // Counting stops once the limit is passed, so the counter stays bounded.
+            if (_missedDetections <= missesBeforeHide) {
+                _missedDetections++;
+            }
+            if (_visible && _missedDetections > missesBeforeHide) {
+                Hide();
+            }
         }
 
         if (detected) {
